Reading a boolean setting from an INI file only works today when the file literally says "true" or "false". INI files written by hand or by other tools very often use "1"/"0", "yes"/"no" or "on"/"off" for flags. Asking for a bool from such a value fails with an invalid-parameter error and an error log, so callers have to read a string and interpret it themselves. Boolean lookups should accept these common spellings in any letter case. Unrecognised words must still be reported as an invalid parameter, and lookups of every other type must behave exactly as they do now.

GetValue finds the stored string for a section and key and hands it to Convert.ChangeType with the invariant culture. When T is bool, that call ends in Boolean.Parse, which accepts only "True" or "False", ignoring case. A value such as "1", "yes" or "on" makes it throw. The catch block turns that into Error.AAERROR_INVALID_PARAM and logs that the value exists but couldn't be converted into System.Boolean. So a perfectly ordinary INI flag like "Enabled=1" can't be read as a bool at all.

This gap belongs to this class. The class exists to turn INI text into typed values, and numeric and yes/no flags are the normal way INI files write booleans. The settings file that the MassLynx controller reads case-insensitively is probably of that hand-edited kind. Leaving every caller to fetch a string and compare it against a list of words would repeat the same table in many places, and each copy could disagree about what counts as true.

I keep the change to the bool case inside GetValue. When typeof(T) is typeof(bool), the stored value goes through a small private helper. The helper lowercases the value with ToLowerInvariant and matches it against two fixed groups. "1", "true", "yes" and "on" mean true. "0", "false", "no" and "off" mean false. Anything else is not understood. Every other T still takes the existing Convert.ChangeType path unchanged, so "42" still gives the int 42 and "0.6" still gives 0.6 in any culture.

For an unrecognised word the helper reports failure, and GetValue throws a FormatException inside the existing try. That lands in the catch that already logs and sets AAERROR_INVALID_PARAM, so the error code and the log text for a bad boolean stay the same. I considered setting the error and logging directly in the bool branch instead. That would duplicate the log message. Throwing into the catch keeps a single place that describes a failed conversion. The parsed flag is assigned through (T)(object)flag, the usual way to move a known bool into a generic T. The result then goes through the same implicit conversion to Result<T> that the existing assignment already relies on.

Some alternatives seem worse. A boolean parser behind a Parse option would change how values are stored, not how they are read, and Parse already takes two flags from callers. Normalising strings to "True"/"False" at parse time would also change what a string lookup returns. Keeping the logic at lookup time means GetValue<string> still returns exactly the trimmed text from the file.

Here are some examples. "Enabled=1" read as bool currently returns AAERROR_INVALID_PARAM with the conversion error logged, and afterwards it returns true. "Verbose=Off" currently fails the same way, and afterwards it returns false. "Flag=TRUE" already returns true through Boolean.Parse and still does, now through the helper. "Flag=maybe" returns AAERROR_INVALID_PARAM with the same log line before and after. Reading "Count=1" as an int gives 1 in both cases, because the branch is taken only for bool.

On edge cases: values are already trimmed by Parse, so surrounding spaces need no extra handling. An empty value such as "Flag=" is not in either group and stays an invalid parameter, just as Boolean.Parse rejects it today. Nullable bool is a different type from bool, so it keeps its current behaviour and is not widened here. Lowercasing with the invariant culture keeps the matching of words like "on" or "yes" independent of the machine's culture.

The comment above the conversion and the file header both describe how stored strings become typed values, so both need to mention the accepted boolean spellings. Tests should cover each word of both groups in mixed case and an unknown word giving AAERROR_INVALID_PARAM. They should also check that "true"/"false" still work and that an int lookup of "1" or "0" is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads an INI file into a map from section to key to value, and converts stored strings to the
- * requested type on lookup. GetValue only sees what the last Parse stored. Keys that appear before
+ * requested type on lookup. Booleans accept "1"/"0", "yes"/"no", "on"/"off" and "true"/"false" in
+ * any letter case. GetValue only sees what the last Parse stored. Keys that appear before
  * any section header go under "Global". Parsing stops at the first error and logs the file path
  * and line number.
  */
@@ -107,6 +108,28 @@
         return line.StartsWith(';') || line.StartsWith('#') || string.IsNullOrEmpty(line);
     }
 
+    private static bool TryParseBoolean(string value, out bool parsed)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                parsed = true;
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                parsed = false;
+                return true;
+            default:
+                parsed = false;
+                return false;
+        }
+    }
+
     public Result<T> GetValue<T>(string section, string key)
     {
         var result = Result<T>.Err(Error.AAERROR_NOT_FOUND);
@@ -120,9 +143,21 @@
             try
             {
                 // The stored string is converted to T, for example "42" to the int 42 and "0.6" to
-                // 0.6 whatever the machine's culture. A failed
+                // 0.6 whatever the machine's culture. A bool also accepts "1"/"0", "yes"/"no" and
+                // "on"/"off" in any letter case, next to "true"/"false". A failed
                 // conversion is reported as an invalid parameter rather than as not found.
-                result = (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                if (typeof(T) == typeof(bool))
+                {
+                    if (!TryParseBoolean(value, out bool flag))
+                    {
+                        throw new FormatException();
+                    }
+                    result = (T)(object)flag;
+                }
+                else
+                {
+                    result = (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception)
             {
